When the user answers No to the database error prompt, or while a prompt is already open, later repository errors are dropped without a trace until someone calls Reset. The main window cannot tell that anything went wrong, so it cannot show a status hint or offer to turn alerts back on. The handler should say how many errors it has swallowed since alerts were last enabled, and notify subscribers each time one is swallowed. Reset should clear that count. Everything the handler shows or decides today should stay as it is.

The handler subscribes to the static RepositoryEvents.ErrorOccurred and, inside lock (this), looks at ShowMessage. If it is true and the call is on a background thread, it queues the same call onto MainWindow with BeginInvoke. On the UI thread it shows a Yes/No error box. It clears ShowMessage before showing the box. After the answer, Yes sets ShowMessage to the inverse of ShowDatabaseManagement, and No sets it to false. If ShowMessage is false, the `if (ShowMessage)` block simply has no else, so the error disappears.

There are two ways to reach that silent path. One is the window of time while the box is open, because ShowMessage is cleared just before Show. The other is after the user picked No, which the comment describes as silencing every later alert until Reset is called. In both cases the owning form has nothing to go on. It created the handler and holds it in a field, but it has no way to learn that the database kept failing after the user said No. That is the gap. The handler already knows the moment it drops an error, so the knowledge belongs here and not in the form.

The wanted behaviour is small. I want a public read-only count of errors dropped since alerts were last enabled. I also want an event raised once per dropped error that carries the original RepositoryErrorEventArgs, so a subscriber can show the message text if it wishes. Reset already means "alerts are back on", so it is the natural place to zero the count. The constructor calls Reset, so a new instance starts at zero without any extra code.

I thought about exposing ShowMessage itself publicly, or a flag like "alerts suppressed". That does not answer the question, because ShowMessage is also false while a prompt is open, and a boolean says nothing about whether any error was actually lost. I also thought about keeping only the last dropped exception. That assumes more about the type of e.Error than I need to. Passing the whole event args through the event gives subscribers everything the handler itself had.

The counting goes into a new else branch of `if (ShowMessage)`, inside the existing lock. The increment and the decision are then serialised with the places that flip ShowMessage. Raising the event inside the lock would be a mistake. On a background thread it would block other error threads for as long as the subscriber runs, which breaks the promise in the lock comment that a handler thread holds the lock only briefly. So the handler sets a local flag inside the lock and calls a protected virtual OnErrorSuppressed after the lock is released. I update the lock comment to say a handler thread holds the lock long enough to queue the call or count the dropped error.

Threading needs care. An error raised on a background thread while ShowMessage is false is dropped right there. It is never marshalled, so the event fires on that background thread. An error raised on a background thread while ShowMessage is true is queued to the UI thread, and if ShowMessage has turned false by the time it runs, it is counted there. The event can therefore arrive on either thread. I say so in its documentation rather than forcing a BeginInvoke. Marshalling would need InvokeRequired logic on a path that today never touches the main window, and a handle-less or closing window would make it fragile. Subscribers that touch controls can check InvokeRequired themselves.

There is one re-entrant case. While the prompt is open, the UI thread holds the lock. MessageBoxProvider.Show runs a message loop, and queued BeginInvoke calls can run inside that loop. Monitor is re-entrant, so such a nested call enters the lock, finds ShowMessage false, counts the error, leaves its own level of the lock, and raises the event. The outer lock is still held at that point. That is harmless because the subscriber runs on the owning thread. I extend the comment near `ShowMessage = false` so it says errors arriving during the dialog are counted as suppressed, not just kept from opening a second dialog.

Reset now writes two values, so I wrap it in lock (this) to keep it consistent with a background thread that is incrementing at the same moment. Calling Reset from the UI thread while that thread already holds the lock, for example from an ErrorSuppressed subscriber during the dialog loop, is fine because the lock is re-entrant. Calling it from the constructor before the event subscription is also fine. The existing test that calls handler.Reset() keeps compiling and still re-enables alerts.

Dispose already unsubscribes from the static event. I also set ErrorSuppressed to null there. Otherwise a disposed handler could keep its subscribers alive, which is the same kind of leak the constructor comment warns about. A disposed handler receives no more repository errors, so it could never raise the event again anyway.

An example. After construction, SuppressedErrorCount is 0. The UI thread reports an error and the user answers No, so ShowMessage becomes false. Three more errors then arrive, two on a worker thread and one on the UI thread. Today all three vanish and nothing can observe them. With the change, the count reads 3, ErrorSuppressed fires three times (twice on the worker, once on the UI thread), and the message box is still never shown. Calling Reset brings the count back to 0, and the next error shows the prompt again, exactly as today.

A second example. While the prompt for error A is open, error B arrives from a worker and is queued. The dialog's message loop runs it, it finds ShowMessage false, and today it is silently dropped. Now the count becomes 1 and the event fires with B's args. Suppose the user then answers Yes and the management dialog fails, so ShowMessage is true again. The count stays 1. It only counts dropped errors and is cleared only by Reset, and I document that so nobody reads it as "errors since the last prompt".

Nothing visible to existing callers changes. The prompt text, caption, buttons, icon and the Yes/No outcomes are untouched. The constructor signature and MessageBoxProvider stay the same. The additions are purely additive: a property, an event and a protected virtual method.

Tests should pin several things down. A No answer followed by another error leaves the count at 1 and raises ErrorSuppressed once with the same args instance. Reset clears the count, and the next error prompts again. A Yes answer with a failed management dialog counts nothing for the following error, because it prompts. After Dispose, a raised repository error neither prompts nor changes the count.

@@ -26,7 +26,7 @@
             MessageBoxProvider = new XtraMessageBox();
             MainWindow = mainWindow;
             DatabaseManagementDialog = databaseManagementDialog;
-            // Alerts start enabled for each new instance.
+            // Alerts start enabled, with no suppressed errors counted, for each new instance.
             Reset();
             // The handler stays subscribed to the static event until Dispose; without Dispose this
             // instance and its main window stay referenced.
@@ -58,11 +58,40 @@
         bool ShowMessage { get; set; }
 
         /// <summary>
-        /// Resets this instance.
+        /// Gets the number of repository errors that were dropped without a message since alerts
+        /// were last enabled by <see cref="Reset"/>.
+        /// </summary>
+        /// <value>The suppressed error count.</value>
+        public int SuppressedErrorCount { get; private set; }
+
+        /// <summary>
+        /// Occurs when a repository error is dropped without a message, either because the user
+        /// declined the last alert or because an alert is already open. It may be raised on a
+        /// background thread; subscribers that touch controls must marshal the call themselves.
+        /// </summary>
+        public event EventHandler<RepositoryErrorEventArgs> ErrorSuppressed;
+
+        /// <summary>
+        /// Resets this instance: alerts are enabled again and the suppressed error count is cleared.
         /// </summary>
         public void Reset()
         {
-            ShowMessage = true;
+            lock (this)
+            {
+                ShowMessage = true;
+                SuppressedErrorCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ErrorSuppressed"/> event.
+        /// </summary>
+        /// <param name="e">The arguments of the dropped repository error.</param>
+        protected virtual void OnErrorSuppressed(RepositoryErrorEventArgs e)
+        {
+            EventHandler<RepositoryErrorEventArgs> handler = ErrorSuppressed;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region IDisposable Members
@@ -73,15 +102,18 @@
         public void Dispose()
         {
             RepositoryEvents.ErrorOccurred -= RepositoryEvents_ErrorOccurred;
+            // No further errors arrive once unsubscribed, so drop the subscribers as well.
+            ErrorSuppressed = null;
         }
 
         #endregion IDisposable Members
 
         void RepositoryEvents_ErrorOccurred(object sender, RepositoryErrorEventArgs e)
         {
+            bool suppressed = false;
             // The lock is re-entered on the UI thread when a marshalled call runs; a handler
-            // thread only holds it long enough to queue the call, so the dialog runs without
-            // blocking other threads.
+            // thread only holds it long enough to queue the call or count the dropped error, so
+            // the dialog runs without blocking other threads.
             lock (this)
             {
                 if (ShowMessage)
@@ -102,7 +134,8 @@
                         MessageBoxProvider.MessageBoxButtons = MessageBoxButtons.YesNo;
                         MessageBoxProvider.MessageBoxIcon = MessageBoxIcon.Error;
                         // Off while the dialog is open, so errors queued meanwhile and handled by
-                        // its message loop open no second dialog; the answer sets it again.
+                        // its message loop open no second dialog and are counted as suppressed;
+                        // the answer sets it again.
                         ShowMessage = false;
                         DialogResult response = MessageBoxProvider.Show(MainWindow, errorMessage, caption);
                         // Yes keeps alerts on unless the management dialog reports success; for
@@ -112,12 +145,23 @@
                             ShowMessage = !DatabaseManagementDialog.ShowDatabaseManagement();
                         else
                         {
-                            // No silences every later alert until Reset is called.
+                            // No silences every later alert until Reset is called; the silenced
+                            // errors are still counted and reported through ErrorSuppressed.
                             ShowMessage = false;
                         }
                     }
                 }
+                else
+                {
+                    // Alerts are off, so this error is dropped; count it so the owner can tell
+                    // that errors were lost.
+                    SuppressedErrorCount++;
+                    suppressed = true;
+                }
             }
+            // Raised outside the lock so a slow subscriber does not hold up other error threads.
+            if (suppressed)
+                OnErrorSuppressed(e);
         }
     }
 }
